When a player places the crank on the lifeboat lever base, the lever appears but refuses clicks until the nut is tightened. That protection only exists in the visit where the crank is placed. If the scene loads again with the crank placed and the nut still missing or loose, the lever is shown and nothing stops it taking clicks, so the puzzle can probably be skipped. The restored scene should always match the progress the player left: lever visible but inert until tightening is finished. Items, hints, sounds, dialog and the tightening animation should stay as they are.

The lever base keeps its progress in three flags on the game state: crank placed, nut placed, nut tightened. Two separate pieces of code turn those flags into what the player sees. Start does it when the scene loads, and OnMouseUpAsButton does it again, step by step, as items are used. The trouble is that the two do not agree about the lever.

In the click path, placing the crank activates the lever and then immediately sets its collider to disabled, with a comment saying it stays unclickable until the nut is tightened. In Start, a placed crank only leads to this.Lever.SetActive(true). The collider is mentioned there solely in the block that requires all three flags, where it is switched on. For the two states in between, Start leaves the collider at whatever the scene was saved with.

I infer that the saved value is enabled, because otherwise the click path would have no reason to switch it off right after activating the lever. That makes the in-between states wrong after a reload. The lever's own script probably reacts to a click by working the boat, so the nut and the wrench could be bypassed. What exactly that script does still has to be checked, but this component should not offer the lever early in any case.

Take one concrete state: crank flag true, the other two false. Under the present lines Start activates the lever, skips the nut, and skips the three-flag block because two of its conditions fail. The lever collider is never touched. If the same state is reached by clicking with LifeboatCrank, the collider ends up false. One saved state therefore gives two different scenes, depending on how the player got there.

The smallest repair is one more line in Start that disables the collider next to SetActive. I don't favour it, because it leaves the rule for who receives clicks spread over Start, the crank branch, the wrench branch and OnWrenchAnimationComplete. That spread is how the gap arises in the first place. I would rather work out the presentation in a single method and have every one of those places call it.

For that I want progress expressed as one value. A small private enum, LeverStep, lists PlaceCrank, PlaceNut, TightenNut and Done in puzzle order, and a CurrentStep property returns the first step whose flag is unset. The flags themselves stay the stored truth; nothing new goes into the game state, so existing progress reads exactly as before. Since the enum members are in order, a comparison such as step > LeverStep.PlaceNut reads naturally as "the nut is on".

RefreshParts then does the presenting. Past PlaceCrank it activates the lever and sets its collider explicitly, true only when the puzzle is done and no tightening is in progress. Past PlaceNut it activates the nut. At Done it turns off the base collider. For the example state, CurrentStep is PlaceNut, so the lever is shown with its collider false and the nut is not shown, whether Start or a click gets us there.

The tightening animation needs care. The wrench click sets the tightened flag straight away, while the lever is only meant to take clicks once the animation completes. If RefreshParts looked at the flags alone, it would enable the lever at the start of the animation. Input is blocked through the HUD at that point, but whether the lever's own mouse handler honours that block is something I would not want to depend on. An isTightening field covers the gap: it becomes true before the refresh in the wrench branch and false in OnWrenchAnimationComplete, followed by another refresh.

I considered setting the tightened flag only when the animation ends, which would remove the need for the extra field. That changes when progress is recorded, though, and the wrench leaves the inventory at the click. If the scene went away in mid-animation, the player would have no wrench and an unset flag, and could be stuck. Keeping the flag where it is means a reload during tightening starts with a fresh isTightening of false and comes up as finished, with the lever ready, just as Start treats that state today.

The other finished case holds too. With all three flags true at load, CurrentStep is Done and isTightening is false, so RefreshParts shows both parts, enables the lever collider and disables the base collider. Those are the same four results the present Start produces. With no flags set, none of the three conditions in RefreshParts holds and the scene keeps its authored look. I also deliberately leave the base collider alone before Done instead of forcing it on, because Start does not force it on now.

One theoretical difference is a nut flag set without the crank flag. Start today would show a nut with no lever, whereas the step model waits for the crank and then shows both. The click handler only reaches the nut branch after the crank flag is set, so this component never creates that combination, and hiding a floating nut is the more sensible reading if something else ever did.

In the click handler I keep the chain of three branches and only change what they test and how they finish. The step is read once before the chain, so setting a flag inside a branch cannot make a later branch run for the same click. A table of items, hints and flags per step would be more compact on paper, but the crank step has its own sound and the wrench step has blocking, an animation and a coroutine, so the table would soon need special cases. The hints go on being passed to IncorrectItemHandler from their own branches.

Order matters within the branches. RefreshParts has to come after the flag is set, otherwise CurrentStep still reports the old step and the placed part does not appear. In each branch the refresh stands where the part was activated or the collider was switched off, after the item has left the inventory. On completion the dialog is queued and input allowed first, and the lever is opened last, as now. One thing worth checking in the scene is that the lever's own startup code does not switch its collider back on after the base has set it.

A test should load the scene in each of the four ordered states and check the lever's active state, the nut's active state and both colliders. The two middle states matter most: lever active, lever collider disabled, nut active only in the second. A further test should use the wrench after such a reload and check that the lever collider stays disabled while the sequence plays and becomes enabled when OnWrenchAnimationComplete runs. Playing all three steps in one visit should reach the same end state as loading with every flag set.

@@ -4,6 +4,8 @@
  * unfinished step, uses up the matching item and sets that step's flag; a wrong item is refused
  * and an empty hand gets that step's hint. Tightening blocks input and plays the wrench animation
  * and sounds, and when the animation completes, input returns and clicks pass to the lever.
+ * Which parts are shown and which object takes clicks is always worked out from the flags in
+ * RefreshParts, so a reloaded scene matches the one the player left.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,28 +13,29 @@
 
 public class UpperDeckBoatLeverBaseController : MonoBehaviour 
 {
+	/// <summary>
+	/// The puzzle steps in the order they have to be done. RefreshParts compares them by order.
+	/// </summary>
+	private enum LeverStep
+	{
+		PlaceCrank,
+		PlaceNut,
+		TightenNut,
+		Done
+	}
+
 	public GameObject Lever;
 	public GameObject Nut;
 	public GameObject Wrench;
+	// True from the tightening click until the wrench animation completes. The tightened flag is
+	// already set during that time, but the lever must not take clicks yet.
+	private bool isTightening = false;
 	private Sequence wrenchSequence; 
 
 	private void Start()
 	{
-		if (GameManager.Instance.State.IsUpperDeckBoatLeverCrankPlaced)
-			this.Lever.SetActive(true);
-
-		if (GameManager.Instance.State.IsUpperDeckBoatLeverNutPlaced)
-			this.Nut.SetActive(true);
-
-		// With all three steps done, the base stops taking clicks and the lever takes them, which
-		// is the same state OnWrenchAnimationComplete leaves behind.
-		if (GameManager.Instance.State.IsUpperDeckBoatLeverCrankPlaced 
-		    && GameManager.Instance.State.IsUpperDeckBoatLeverNutPlaced
-		    && GameManager.Instance.State.IsUpperDeckBoatLeverNutTightened)
-		{
-			this.gameObject.collider.enabled = false;
-			this.Lever.collider.enabled = true;
-		}
+		// Bring the scene back to the progress the player left it in.
+		this.RefreshParts();
 
 		// The sequence is built here but only played on the tightening click. Each of its 3 loops
 		// fades the wrench in (0.25 s), turns it to -35 degrees on z (0.75 s), fades it out (0.25
@@ -54,6 +57,46 @@
 		
 	}
 	
+	/// <summary>
+	/// The first step whose flag is not set yet, or Done when all three are set.
+	/// </summary>
+	private LeverStep CurrentStep
+	{
+		get
+		{
+			if (!GameManager.Instance.State.IsUpperDeckBoatLeverCrankPlaced)
+				return LeverStep.PlaceCrank;
+			if (!GameManager.Instance.State.IsUpperDeckBoatLeverNutPlaced)
+				return LeverStep.PlaceNut;
+			if (!GameManager.Instance.State.IsUpperDeckBoatLeverNutTightened)
+				return LeverStep.TightenNut;
+			return LeverStep.Done;
+		}
+	}
+
+	/// <summary>
+	/// Shows the parts placed so far and decides whether the base or the lever takes clicks. Call
+	/// it after every change to the flags or to isTightening.
+	/// </summary>
+	private void RefreshParts()
+	{
+		LeverStep step = this.CurrentStep;
+
+		if (step > LeverStep.PlaceCrank)
+		{
+			// The lever is visible from here on but stays unclickable until the nut is tightened
+			// and the wrench animation is over.
+			this.Lever.SetActive(true);
+			this.Lever.collider.enabled = (step == LeverStep.Done && !this.isTightening);
+		}
+
+		if (step > LeverStep.PlaceNut)
+			this.Nut.SetActive(true);
+
+		if (step == LeverStep.Done)
+			this.gameObject.collider.enabled = false;
+	}
+
 	private void OnMouseEnter()
 	{
 		if (GameManager.Instance.HUD.IsInputOverGUI)
@@ -94,41 +137,42 @@
 		
 		GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
 
-		if (!GameManager.Instance.State.IsUpperDeckBoatLeverCrankPlaced)
+		// Read once, so that finishing a step cannot start the next one on the same click.
+		LeverStep step = this.CurrentStep;
+		if (step == LeverStep.PlaceCrank)
 		{
 			if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.LifeboatCrank)
 			{
 				GameManager.Instance.State.IsUpperDeckBoatLeverCrankPlaced = true;
 				GameManager.Instance.HUD.SoundEffects.Play("UpperDeckBoatLever_AddLever");
 				GameManager.Instance.HUD.RemoveItemFromInventory(HUDController.InventoryItem.LifeboatCrank);
-				this.Lever.SetActive(true);
-				// The lever appears but stays unclickable until the nut is tightened.
-				this.Lever.collider.enabled = false;
+				this.RefreshParts();
 			}
 			else
 				this.IncorrectItemHandler("I need to lower the boat somehow.");
 		}
-		else if (!GameManager.Instance.State.IsUpperDeckBoatLeverNutPlaced)
+		else if (step == LeverStep.PlaceNut)
 		{
 			if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.Nut)
 			{
 				GameManager.Instance.State.IsUpperDeckBoatLeverNutPlaced = true;
 				GameManager.Instance.HUD.RemoveItemFromInventory(HUDController.InventoryItem.Nut);
-				this.Nut.SetActive(true);
+				this.RefreshParts();
 			}
 			else
 				this.IncorrectItemHandler("It's still too loose, I'll need to secure it.");
 		}
-		else if (!GameManager.Instance.State.IsUpperDeckBoatLeverNutTightened)
+		else if (step == LeverStep.TightenNut)
 		{
 			if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.Wrench)
 			{
-				// Input stays blocked and the base collider stays off for the whole animation,
-				// until OnWrenchAnimationComplete allows input again.
+				// Input stays blocked and neither the base nor the lever takes clicks for the whole
+				// animation, until OnWrenchAnimationComplete hands them to the lever.
+				this.isTightening = true;
 				GameManager.Instance.HUD.BlockInput();
 				GameManager.Instance.State.IsUpperDeckBoatLeverNutTightened = true;
 				GameManager.Instance.HUD.RemoveItemFromInventory(HUDController.InventoryItem.Wrench);
-				this.gameObject.collider.enabled = false;
+				this.RefreshParts();
 				this.wrenchSequence.Play();
 				StartCoroutine(this.WrenchSfx());
 			}
@@ -155,6 +199,7 @@
 	{
 		GameManager.Instance.HUD.QueueDialog("I think the lever is ready to use now.");
 		GameManager.Instance.HUD.AllowInput();
-		Lever.collider.enabled = true;
+		this.isTightening = false;
+		this.RefreshParts();
 	}
 }
